For a dry cargo ship in fatigue, the default GM of both partially filled loading types comes out as 0.0 when the cargo density lies in the middle band and neither the fatigue data flags nor the prismatic notation apply. The same ship and density get a proper default under the seagoing conditions. A zero GM is not a usable default.

Fatigue should follow the same density rule as seagoing in that band, including its dependence on liquifiedCat1. The rule should be held once, so the two tables cannot drift apart again. All other defaults must stay as they are.

GetDefaultGMDryCargoShip answers two questions that look alike, the seagoing default and the fatigue default, and for the two partially filled loading types both end in a switch on densityType. The seagoing switches list three density bands. The fatigue switches list only two, the one below PointConstA1 and the one above PointFiveTDividedByB. The band between them, ConstantDensityFromPointConstA1ToPointFiveTDividedByB, has no case in fatigue.

A switch without a matching case does nothing, so dblDefault keeps its starting value and the method rounds and returns 0.0. The comment in the fatigue part says as much: the middle band leaves the result at 0.0 and liquifiedCat1 is not read. It describes the behaviour but gives no reason for it, and I see none. A density just inside the middle band is not a different kind of cargo from one just outside it, yet the default drops from a real lever to nothing.

The values make the gap stand out. In Partially Filled 1 the seagoing switch uses 0.25 for the highest band and 0.12 for the lowest, and the fatigue switch uses the same 0.25 and 0.12. In Partially Filled 2 both use 0.2 and 0.12. So the fatigue fallback is already the seagoing rule with one band left out. Completing it from the seagoing rule needs no new number, which matters because I would not want to invent a fraction for a rule-based default.

The smallest repair is a third case in each fatigue switch. I decide against it because it leaves four copies of one rule, and the present gap is just what four copies invite. Instead I put the density rule in one private method, GetPartiallyFilledGMByDensity, and call it from all four places. The only thing that differs between the two loading types is the fraction for the dense end, so that becomes a parameter, with 0.25 for Partially Filled 1 and 0.2 for Partially Filled 2.

Another way is to let the fatigue case re-enter the method with a seagoing condition type. That would read oddly, would round twice, and would tie fatigue to whatever else the seagoing table does later. A method that covers only the density question is narrower and says what is shared. It returns the unrounded value, so the single rounding to 4 decimals at the end of GetDefaultGMDryCargoShip stays where it is.

The middle band depends on liquifiedCat1. At sea, true gives the dense-end fraction and false gives 0.12. Fatigue takes over the same behaviour, so the flag, which the fatigue part ignores today, now has an effect there. The parameter is already in the signature with false as its default, so nothing has to change for callers to compile. I know that the caller for dry cargo ships passes a fourth argument for it, and it is worth checking that the value it passes is meaningful when the condition type is CSR_Fatigue as well.

Take a ship with no fatigue data flag and no prismatic notation, condition type CSR_Fatigue, loading type SSD_Partially_Filled_1, the middle density band and liquifiedCat1 false. Today the switch matches nothing and the result is 0.0. With the shared rule the result is GetFractionOfB(0.12), rounded. If GetFractionOfB simply multiplies the breadth, as its name and the percentage comments suggest, a breadth of 32 gives 3.84 instead of 0.

Now take the same ship with SSD_Partially_Filled_2 and liquifiedCat1 true. Today this is 0.0 again. Afterwards it is GetFractionOfB(0.2), which on the same assumption is 6.4 for a breadth of 32. The seagoing result for these inputs is GetFractionOfB(0.2) before and after, so the two condition types now agree for this ship.

The order of checks in fatigue must not move. The density rule is only the last resort, after useMPVFatData, useBCDCFatData and the prismatic notation. I therefore replace only what stands under the final else in each fatigue case and leave the branches above it alone. A prismatic ship in the middle band still gets GetFractionOfB(0.25) in both partially filled cases, whatever liquifiedCat1 says.

The outer two bands also keep their results. Below PointConstA1 the shared rule gives 0.12 for either loading type and never looks at liquifiedCat1. Above PointFiveTDividedByB it gives the fraction passed in, again without looking at the flag. These match what the four switches hold now, so the only inputs whose result changes are the middle band in fatigue when it reaches the final else.

A density type outside the three bands, if HSRDensityTypeEnum has one, still gives 0.0. Both tables behave that way now, and I keep it by starting the shared method from 0.0 and giving its switch no default case. Falling back to 0.12 for an unknown density would hide a missing input behind a plausible number, and that is a separate question from a band that is known and simply not handled.

Several comments have to follow. The method summary ties the fatigue cases only to the data flags and the prismatic notation, so it should mention the fallback to the density rule. The comment on the order of fatigue checks should name liquifiedCat1 next to density type. The remark that the middle band leaves 0.0 becomes false and goes, along with the one in Partially Filled 2 that repeats it. The seagoing comment that Partially Filled 1 depends only on density type contradicts its own mention of liquifiedCat1, and it is replaced as the switch below it goes.

A caller notices one thing: new fatigue defaults for these ships carry a GM where they carried zero. Anything that takes 0.0 as a sign that no default exists would now see a value, and this probably deserves a look in the code that fills the loading conditions. Values already stored are not touched by this method itself, because it only computes and returns a number.

A test should pin the middle band in fatigue for both loading types and both values of liquifiedCat1, with no data flag and no prismatic notation, and compare each result with the seagoing result for the same inputs. It should also hold the outer bands at their present values, and check that a prismatic ship in the middle band is unaffected by liquifiedCat1. Comparing fatigue with seagoing directly is the most useful assertion, since it states the intent and fails if someone splits the rule again.

@@ -26,8 +26,9 @@
         /// The outer switch picks the three seagoing condition types or CSR_Fatigue, and the inner
         /// switches pick the loading type. Seagoing partially filled cases also depend on density
         /// type and liquifiedCat1. Fatigue cases depend on the useMPVFatData and useBCDCFatData
-        /// flags and the prismatic notation. Any other condition type, loading type or density type
-        /// leaves 0.0, and rounding keeps it 0.0.
+        /// flags and the prismatic notation, and the partially filled ones fall back to the
+        /// seagoing density rule when none of these applies. Any other condition type, loading type
+        /// or density type leaves 0.0, and rounding keeps it 0.0.
         /// </summary>
         private double GetDefaultGMDryCargoShip(ConditionTypeEnum conditionType, LoadingTypeEnum condition, HSRDensityTypeEnum densityType, bool liquifiedCat1 = false)  //bool is item (b) or (c) True (b)
         {
@@ -53,43 +54,13 @@
                 case ConditionTypeEnum.CSR_Restricted_Seagoing_Service:
                     switch (condition)
                     {
-                        // Partially Filled 1 depends only on density type here. The highest
-                        // density band gives 0.25, the lowest gives 0.12, and the middle band goes
-                        // either way on liquifiedCat1.
+                        // Both partially filled types share one density rule and differ only in the
+                        // fraction for the dense end: 0.25 for type 1 and 0.2 for type 2.
                         case LoadingTypeEnum.SSD_Partially_Filled_1: //4
-                            switch (densityType)
-                            {
-                                case HSRDensityTypeEnum.ConstantDensityGreaterThanPointFiveTDividedByB:
-                                    dblDefault = GetFractionOfB(0.25); //25%B
-                                    break;
-                                case HSRDensityTypeEnum.ConstantDensityFromPointConstA1ToPointFiveTDividedByB:
-                                    // In the middle density band liquifiedCat1 = true gives the
-                                    // same fraction as the highest band (0.25). False gives the
-                                    // lowest-band fraction 0.12.
-                                    if (liquifiedCat1) dblDefault = GetFractionOfB(0.25); //25%B
-                                    else dblDefault = GetFractionOfB(0.12); //12%B is the same as TD/B = 1/2
-                                    break;
-                                case HSRDensityTypeEnum.ConstantDensityLessThanPointConstA1:
-                                    dblDefault = GetFractionOfB(0.12); //12%B = 0.33(1-Aa) B
-                                    break;
-                            }
-                            break;
-                        // Same three-band pattern as Partially Filled 1, with 0.2 in place of 0.25
-                        // for the highest band and for the liquifiedCat1 case.
+                            dblDefault = GetPartiallyFilledGMByDensity(densityType, liquifiedCat1, 0.25); //25%B or 12%B
+                            break;
                         case LoadingTypeEnum.SSD_Partially_Filled_2: //5
-                            switch (densityType)
-                            {
-                                case HSRDensityTypeEnum.ConstantDensityGreaterThanPointFiveTDividedByB:
-                                    dblDefault = GetFractionOfB(0.2); //20%B
-                                    break;
-                                case HSRDensityTypeEnum.ConstantDensityFromPointConstA1ToPointFiveTDividedByB:
-                                    if (liquifiedCat1) dblDefault = GetFractionOfB(0.2); //20%B
-                                    else dblDefault = GetFractionOfB(0.12); //12%B is the same as TD/B = 1/2
-                                    break;
-                                case HSRDensityTypeEnum.ConstantDensityLessThanPointConstA1:
-                                    dblDefault = GetFractionOfB(0.12); //12%B
-                                    break;
-                            }
+                            dblDefault = GetPartiallyFilledGMByDensity(densityType, liquifiedCat1, 0.2); //20%B or 12%B
                             break;
                         // Block cargo ignores density type and liquifiedCat1 and always uses 0.25.
                         case LoadingTypeEnum.Block_Cargo://11
@@ -110,8 +81,8 @@
                     }
                     break;
                 // In fatigue the checks run in a fixed order: useMPVFatData first, then
-                // useBCDCFatData, then the prismatic notation, and density type only last. A ship
-                // with both data flags set therefore gets the MPV value.
+                // useBCDCFatData, then the prismatic notation, and density type with liquifiedCat1
+                // only last. A ship with both data flags set therefore gets the MPV value.
                 case ConditionTypeEnum.CSR_Fatigue:
                     switch (condition)
                     {
@@ -126,21 +97,9 @@
                             else if (isPrismaticCargoShip == true)
                                 dblDefault = GetFractionOfB(0.25); //0.5(1-Aa) B 25%B where Aa = 0.5
                             else
-                            {
-                                // Only two density bands are listed. The middle band
-                                // (ConstantDensityFromPointConstA1ToPointFiveTDividedByB) leaves
-                                // the result at 0.0 in fatigue, and liquifiedCat1 is not read
-                                // here.
-                                switch (densityType)
-                                {
-                                    case HSRDensityTypeEnum.ConstantDensityLessThanPointConstA1:
-                                        dblDefault = GetFractionOfB(0.12); //12%B
-                                        break;
-                                    case HSRDensityTypeEnum.ConstantDensityGreaterThanPointFiveTDividedByB:
-                                        dblDefault = GetFractionOfB(0.25); //0.5(1-Aa) B 25%B for Aa = 0.5
-                                        break;
-                                }
-                            }
+                                // Same density rule as the seagoing case, so the middle band
+                                // follows liquifiedCat1 here too.
+                                dblDefault = GetPartiallyFilledGMByDensity(densityType, liquifiedCat1, 0.25); //0.5(1-Aa) B 25%B for Aa = 0.5
                             break;
                         case LoadingTypeEnum.SSD_Partially_Filled_2: //5
                             if (useMPVFatData)
@@ -150,19 +109,8 @@
                             else if (isPrismaticCargoShip == true)
                                 dblDefault = GetFractionOfB(0.25); //0.5(1-Aa) B 25%B for Aa = 0.5
                             else
-                            {
-                                // Like Partially Filled 1 in fatigue, except the highest density
-                                // band gives 0.2. The middle band again leaves 0.0.
-                                switch (densityType)
-                                {
-                                    case HSRDensityTypeEnum.ConstantDensityLessThanPointConstA1:
-                                        dblDefault = GetFractionOfB(0.12); //12%B
-                                        break;
-                                    case HSRDensityTypeEnum.ConstantDensityGreaterThanPointFiveTDividedByB:
-                                        dblDefault = GetFractionOfB(0.2); //0.5(1-Aa) B = 20%B for Aa = 0.6
-                                        break;
-                                }
-                            }
+                                // Like Partially Filled 1 in fatigue, with 0.2 for the dense end.
+                                dblDefault = GetPartiallyFilledGMByDensity(densityType, liquifiedCat1, 0.2); //0.5(1-Aa) B = 20%B for Aa = 0.6
                             break;
                         // MPV data gives 0.1, and every other branch gives 0.33. So for heavy
                         // ballast the BCDC and prismatic checks do not change the result.
@@ -184,6 +132,35 @@
             // Rounds away from zero to 4 decimals, so 3.14159 becomes 3.1416. The three other GM
             // default methods round the same way.
             return Math.Round(dblDefault, 4, MidpointRounding.AwayFromZero); //round to 4 decimal places
+        }
+
+        /// <summary>
+        /// Density rule for the partially filled loading types of a dry cargo ship, shared by the
+        /// seagoing and fatigue tables. highDensityFraction is the fraction of B for the highest
+        /// density band. The result is not rounded, and a density type outside the three bands
+        /// gives 0.0.
+        /// </summary>
+        private double GetPartiallyFilledGMByDensity(HSRDensityTypeEnum densityType, bool liquifiedCat1, double highDensityFraction)
+        {
+            double dblDefault = 0.0;
+
+            switch (densityType)
+            {
+                case HSRDensityTypeEnum.ConstantDensityGreaterThanPointFiveTDividedByB:
+                    dblDefault = GetFractionOfB(highDensityFraction);
+                    break;
+                case HSRDensityTypeEnum.ConstantDensityFromPointConstA1ToPointFiveTDividedByB:
+                    // In the middle density band liquifiedCat1 = true gives the same fraction as
+                    // the highest band. False gives the lowest-band fraction 0.12.
+                    if (liquifiedCat1) dblDefault = GetFractionOfB(highDensityFraction);
+                    else dblDefault = GetFractionOfB(0.12); //12%B is the same as TD/B = 1/2
+                    break;
+                case HSRDensityTypeEnum.ConstantDensityLessThanPointConstA1:
+                    dblDefault = GetFractionOfB(0.12); //12%B = 0.33(1-Aa) B
+                    break;
+            }
+
+            return dblDefault;
         }
 
         /// <summary>
